When the user.config behind the saved layouts is damaged, reading or setting a layout fails with whatever general configuration error the framework raises. That error does not say which setting was involved, and the file and the real cause are often buried in an inner exception. Make these failures say which setting was being read or set, what the underlying cause is and, where known, which file and line are at fault. Callers that catch the configuration error type today must still catch it, with the original error kept inside. Successful reads and writes, and other kinds of failure, stay as they are.

Each layout property is a thin wrapper around the settings indexer: the WindowsLayoutSetting getter is just a cast of this["WindowsLayoutSetting"]. Nothing stands between that call and the framework, so any exception from loading the user.config goes straight out to whoever asked for the layout. The framework loads the values lazily, so a damaged file does not show when the shared instance is created but at the first access to a setting, which may be a read or an assignment.

The error that arrives is a ConfigurationErrorsException, and the outermost one is usually the least useful. It typically says only that the configuration system failed to initialize and has an empty Filename, while an inner exception of the same type holds the parser's complaint together with the path and line. Anyone who logs only the outer message learns neither which setting was wanted nor which file to repair or delete. For a file in a user profile directory that is exactly the missing piece.

I override the indexer in this class rather than change the properties one by one. All seven strings go through it under their own names, so one override covers every getter and setter, and a layout property added later gets the same treatment for free. The alternative is a pair of private read and write helpers called from each property, which means touching fourteen accessors and relying on the next author to remember the helpers. The override needs UserSettingBase to leave the indexer unsealed; that is probably so, since the framework's own indexer is virtual, but it has to be checked by building.

I also consider returning an empty string when the file cannot be read, because a lost layout is not a disaster. I decide against it: it hides a damaged file, and a later save could then fail or overwrite things with no explanation. It would also change what callers get, whereas a better message does not. So the new code rethrows the same exception type, and a handler for ConfigurationErrorsException still matches. The caught error becomes the InnerException, so its stack trace survives.

To find the useful part, the new helper starts at the caught error and steps inward while the current one has no Filename and its InnerException is another ConfigurationErrorsException. It then takes BareMessage, Filename and Line from where it stops. I use BareMessage because Message already appends the file and line, and the new exception appends them again itself. If no error in the chain names a file, the walk ends at the innermost configuration error and the result simply has no location.

Take an empty user.config and a read of WindowsLayoutSetting. Under the present lines the caller typically sees "Configuration system failed to initialize" and nothing about the setting. With the override the message begins "Setting 'WindowsLayoutSetting' of the saved layouts could not be read: " and continues with the inner cause, typically that the root element is missing, followed by the path. If the first access is an assignment instead, the wording is "could not be set". With a healthy file both accessors hand the value to or from the base indexer untouched.

A few limits are deliberate. A key that matches no setting raises a different exception type, which already names the key, so I let it pass and say so in the comment beside the key. The launcher checks LayoutSettings.Default.IsUpgradeFromPreviousSetting, which probably goes through the same indexer, so the text says "setting" and not "layout". Code that digs the path out of InnerException now finds the original one level deeper, though Filename on the outer exception makes the digging unnecessary; any such handler still has to be checked.

A test should point the settings at a malformed user.config, read one layout and assign another on a fresh instance, and assert the exception type, the setting name in the message, a filled Filename and the original error as InnerException. It should also pin that an unknown key still raises SettingsPropertyNotFoundException, and that a written string reads back unchanged. The comments need a small update too, since the properties no longer go directly to the base indexer.

@@ -1,5 +1,5 @@
 /*
- * Holds seven layout strings as user-scoped settings, each property reading and writing the base
+ * Holds seven layout strings as user-scoped settings, each property reading and writing this class's
  * indexer under its own name. One shared instance exists. It is created when the type is first
  * used, passed through Synchronized, and reached through Default. The strings are opaque here:
  * nothing in this class parses, checks or combines them, so whatever is written is read back
@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The saved window, view, quick access bar and ribbon layouts, kept in the user.config. The
-    /// bootstrapper hands Default to the composition as ILayoutSettings.
+    /// bootstrapper hands Default to the composition as ILayoutSettings. If the user.config cannot
+    /// be loaded, reading or setting a layout throws a ConfigurationErrorsException that names the
+    /// setting.
     /// </summary>
     public sealed class LayoutSettings : UserSettingBase, ILayoutSettings
     {
@@ -27,12 +29,57 @@
             get { return DefaultInstance; }
         }
 
+        /// <summary>
+        /// Every property below reads and writes through here. A damaged user.config only shows on
+        /// access, so the error is thrown again with the setting, the cause and the file.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get
+            {
+                try
+                {
+                    return base[propertyName];
+                }
+                catch (ConfigurationErrorsException error)
+                {
+                    throw CreateAccessError("read", propertyName, error);
+                }
+            }
+
+            set
+            {
+                try
+                {
+                    base[propertyName] = value;
+                }
+                catch (ConfigurationErrorsException error)
+                {
+                    throw CreateAccessError("set", propertyName, error);
+                }
+            }
+        }
+
+        private static ConfigurationErrorsException CreateAccessError(string action, string propertyName, ConfigurationErrorsException error)
+        {
+            // The outer error often names no file; the one that does is nested inside it.
+            ConfigurationErrorsException located = error;
+            while (string.IsNullOrEmpty(located.Filename) && located.InnerException is ConfigurationErrorsException)
+            {
+                located = (ConfigurationErrorsException)located.InnerException;
+            }
+
+            string message = string.Format("Setting '{0}' of the saved layouts could not be {1}: {2}", propertyName, action, located.BareMessage);
+            return new ConfigurationErrorsException(message, error, located.Filename, located.Line);
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string WindowsLayoutSetting
         {
             // The key must match the property name, as for every property below; if the property
-            // is renamed but the key is not, it no longer finds its setting.
+            // is renamed but the key is not, it no longer finds its setting. That failure is a
+            // SettingsPropertyNotFoundException, which the indexer passes on as it is.
             get { return (string)this["WindowsLayoutSetting"]; }
             set { this["WindowsLayoutSetting"] = value; }
         }
